Writing more vertex data than a vertex buffer was created with goes wrong without any sign. Both `SetData` variants pass the request straight to GL. If the data runs past the reserved size, or the offset is negative, GL only records an error and keeps the old contents. The caller gets no exception, and the draw that follows uses stale vertices. Any write that does not fit inside the buffer's reserved storage should fail immediately and loudly at the call. In-range writes and the existing zero-size behaviour must stay as they are.

The vertex buffer keeps the byte size it was created with in the `size` field, and the class comment says later `SetData` calls never change that size. Both `SetData` overloads bind the buffer and call `BufferSubData` directly. The first always writes at offset 0. The second writes at a caller-supplied `int offset`. Neither compares the request with `this.size`. The only place the limit is mentioned is the doc comment on the offset overload: "Offset plus size must stay within the size reserved at construction, or GL rejects the write."

That comment describes the failure accurately but hides how bad it is. When GL rejects a `BufferSubData` call because offset plus size goes past the buffer's storage, or because the offset is negative, it sets `GL_INVALID_VALUE` and does nothing else. No C# exception follows. The buffer keeps whatever it held before, and the call returns as if it had worked. Unless someone polls `GetError`, the first visible symptom is wrong geometry on screen, far from the line that caused it. The streaming constructor makes this easy to hit. It reserves a fixed number of bytes and expects data to arrive later through `SetData`, so any caller whose vertex count grows past the original estimate silently loses every later upload.

For example, take a buffer reserved with 48 bytes, say four vertices of 12 bytes each. Today `SetData(ptr, 64)` binds the buffer, GL refuses the upload, and the four old vertices stay. `SetData(ptr, 24, 36)` asks for bytes 36 to 59 of a 48-byte store and is dropped the same way. `SetData(ptr, 12, -4)` also fails inside GL. All three return normally.

I want each of these calls to throw an `ArgumentOutOfRangeException` naming the offending argument, and I want the check to run before `BindBuffer`. A rejected call then leaves no side effect at all, not even a changed array-buffer binding. Calls that fit must behave exactly as now. `SetData(ptr, 48)` and `SetData(ptr, 12, 36)` still reach `BufferSubData` unchanged, since 36 + 12 equals 48 and the limit is inclusive.

The code suggests a second approach: grow the storage. When the data is larger than `size`, the buffer could re-specify itself with `BufferData` and update the field. I am not taking that route. The class comment says `VertexArray` divides the stored size by the layout stride to get its vertex count. That count is probably computed once, when the buffer is added to the array. A buffer that grows quietly afterwards would leave every existing vertex array drawing the old count. That is a different silent bug, not a fix. Growth would also need the usage hint that the constructors currently only read and never store. For the offset overload, it would also have to copy the existing contents into the new storage. Refusing the write keeps the documented contract, "writes never change the size", and turns its violation into an error the caller can see.

Clamping the write to the available space is another option, and it is worse. It would upload a partial vertex stream, which is just as wrong as the stale one and harder to notice.

The check belongs in one private helper that both overloads call, so the rule is written once. It takes the offset as a `long` and the size as the existing `uint`. Their sum is then computed in 64 bits and cannot wrap, even for an offset near `int.MaxValue` combined with a size near `uint.MaxValue`. A negative offset is tested first, and the helper names `offset` in that exception. Otherwise it tests `offset + size > this.size` and names `size`, with a message giving the byte count, the offset and the reserved size, so the log line explains the mistake. The first overload passes an offset of 0, so in effect it only compares `size` with the reservation.

The zero-size early return in the first overload stays where it is, before the new check. A zero-length write at offset 0 always fits anyway, so putting it first only keeps the existing comment true: such a call is skipped entirely.

The offset overload has no zero-size shortcut today, and I do not add one. GL accepts a zero-length write at any offset up to the end of the buffer and rejects it beyond the end. The helper gives the same answer: zero bytes at offset 48 on a 48-byte buffer pass, and at offset 52 they throw. Before, that last case was a silent GL error, so it now fails the same way as any other out-of-range write.

The comments need to match the new behaviour. The offset overload's summary must no longer say "GL rejects the write". It should say that the method throws and that nothing is bound or written in that case. The first overload gets a short summary stating its own limit. The class comment at the top gains a sentence saying that writes which do not fit are refused with `ArgumentOutOfRangeException` before reaching GL, next to its existing statement that `SetData` never changes the size. Public signatures, the constructors, `GetSize` and everything `VertexArray` relies on stay untouched. `System` is already imported, so the exception type needs no new using directive.

The behaviour change is deliberate, and it is the point of the fix. Code that used to overrun a buffer and lose the data now gets an exception. Any such caller was already producing wrong output, so surfacing it is the intent. No in-range call sees a difference.

A test should pin down both sides of the boundary on a buffer of known size, say 48 bytes. `SetData(ptr, 48)` and `SetData(ptr, 12, 36)` succeed. `SetData(ptr, 49)` and `SetData(ptr, 12, 37)` throw with `size` as the parameter name. `SetData(ptr, 4, -1)` throws with `offset`. `SetData(ptr, 0)` returns without touching GL. A test should also confirm that a rejected call leaves the previously bound array buffer bound, which shows the check runs before `BindBuffer`.

@@ -2,7 +2,9 @@
  * Wraps one OpenGL ES array buffer together with the BufferLayout that describes its vertices. The
  * byte size given at construction is kept, and VertexArray divides it by the layout stride to get
  * its vertex count. Later SetData calls write into the existing storage and change neither that
- * size nor the count. Bind targets the array buffer slot that attribute pointers read from.
+ * size nor the count; a write that does not fit inside the stored size is refused with an
+ * ArgumentOutOfRangeException before anything reaches GL. Bind targets the array buffer slot that
+ * attribute pointers read from.
  */
 using Silk.NET.OpenGLES;
 using System;
@@ -93,6 +95,10 @@
             return size;
         }
 
+        /// <summary>
+        /// Writes size bytes from the start of the buffer. Size must not exceed the size reserved at
+        /// construction; a larger write throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
         public unsafe void SetData(void* data, uint size)
         {
             // A zero-size call is skipped entirely, and the buffer keeps its previous contents.
@@ -101,18 +107,41 @@
                 return;
             }
 
+            EnsureWithinStorage(0, size);
+
             GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, vbo);
             GPUContext.GL.BufferSubData(BufferTargetARB.ArrayBuffer, 0, size, data);
         }
 
         /// <summary>
-        /// Writes size bytes starting at a byte offset. Offset plus size must stay within the size
-        /// reserved at construction, or GL rejects the write.
+        /// Writes size bytes starting at a byte offset. Offset must not be negative and offset plus
+        /// size must stay within the size reserved at construction; otherwise this throws
+        /// ArgumentOutOfRangeException and the buffer is neither bound nor written.
         /// </summary>
         public unsafe void SetData(void* data, uint size, int offset)
         {
+            EnsureWithinStorage(offset, size);
+
             GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, vbo);
             GPUContext.GL.BufferSubData(BufferTargetARB.ArrayBuffer, offset, size, data);
         }
+
+        /// <summary>
+        /// GL only records an error for an out-of-range BufferSubData and keeps the old contents,
+        /// so the range is checked here against the reserved size before any GL call is made.
+        /// </summary>
+        private void EnsureWithinStorage(long offset, uint size)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (offset + size > this.size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Writing {size} bytes at offset {offset} exceeds the {this.size} bytes reserved for this buffer.");
+            }
+        }
     }
 }
